The test for a transport that is closed and opened again only proves that a request still gets through. It should also prove that process data and events the device sends on its own arrive after reopening, because a client could lose those unnoticed.

The reopening test ends once the device holds 1, 2, 3, 4 as its process data out. That covers a request the client starts itself. Data the device sends unasked is checked only in the test for process data in and events, which polls GetProcessDataIn and GetEvents after an ordinary GetMode call, with no reopening in its body. A client that answers requests after reopening but no longer keeps unsolicited data therefore satisfies both tests.

The polling test already has the checks I need: send both kinds of data, then wait up to five seconds for each, with null tolerated until something is kept. Copying those statements would leave two versions of the same wait to maintain, so I move them into one private helper that takes the process data and the event bytes. Both tests call it. I keep the expressions on the protocol as they are, so nothing new is assumed about what those getters return, and no import is needed.

Order matters in the reopening test. The device probably sends to the address its last request came from, and local port 0 can give the reopened transport a different port. The new check therefore comes after SetProcessDataOut, which has already gone out through the reopened transport. I leave the test's name alone; it still describes the first half correctly, and the comment beside the new check explains the second.

With process data 0x11, 0x22 and event bytes 0xE4, 0x8C, 0x20, the existing polling test sends and expects exactly what it does now. In the reopening test I use 0x33, 0x44 with the same event bytes. If a reopened client never keeps them, today's test still passes on 1, 2, 3, 4 alone, whereas the new one fails on the process data check once its five seconds run out. If only the event is lost, the second check fails instead.

@@ -91,6 +91,10 @@
 
             _protocol.SetProcessDataOut(new byte[] { 1, 2, 3, 4 });
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, _device.ProcessDataOut);
+
+            // The request above went out through the reopened transport, so what the device sends
+            // on its own has to arrive there as well.
+            AssertProcessDataInAndEventsArrive(new byte[] { 0x33, 0x44 }, new byte[] { 0xE4, 0x8C, 0x20 });
         }
 
         [Fact]
@@ -98,13 +102,21 @@
         {
             // A request is made before the device sends anything on its own.
             _protocol.GetMode();
-            _device.SendProcessDataIn(new byte[] { 0x11, 0x22 });
-            _device.SendEvent(new byte[] { 0xE4, 0x8C, 0x20 });
+            AssertProcessDataInAndEventsArrive(new byte[] { 0x11, 0x22 }, new byte[] { 0xE4, 0x8C, 0x20 });
+        }
+
+        /// <summary>
+        /// Lets the device send both on its own and waits until the protocol has kept them.
+        /// </summary>
+        private void AssertProcessDataInAndEventsArrive(byte[] processDataIn, byte[] events)
+        {
+            _device.SendProcessDataIn(processDataIn);
+            _device.SendEvent(events);
 
             // The data the device sends on its own arrives asynchronously, so the test polls for
             // up to five seconds. The null checks cover the time before anything has been kept.
-            Assert.True(SpinWait.SpinUntil(() => _protocol.GetProcessDataIn()?.SequenceEqual(new byte[] { 0x11, 0x22 }) == true, 5000));
-            Assert.True(SpinWait.SpinUntil(() => _protocol.GetEvents()?.SequenceEqual(new byte[] { 0xE4, 0x8C, 0x20 }) == true, 5000));
+            Assert.True(SpinWait.SpinUntil(() => _protocol.GetProcessDataIn()?.SequenceEqual(processDataIn) == true, 5000));
+            Assert.True(SpinWait.SpinUntil(() => _protocol.GetEvents()?.SequenceEqual(events) == true, 5000));
         }
     }
 }
